Only the first three level buttons on the quest detail screen have a handler that leads to helper selection, though there are six buttons. Please provide TransitionToHelperSelectLevel4, TransitionToHelperSelectLevel5 and TransitionToHelperSelectLevel6 for the scene to bind, so harder levels can be chosen too.

The header comment says Awake hands all six buttons to the tutorial controller and that choosing a level passes its quest to the helper select panel. The public handlers stop short of that: the last one is TransitionToHelperSelectLevel3, which passes index 2. No handler passes 3, 4 or 5, so a fourth, fifth or sixth level button has nothing of its own to bind to and cannot open helper selection for its own quest.

I follow the existing pattern: one public method without parameters per button, each returning early while m_init is false and then calling TransitionToHelperSelect with its own index. A single public method taking an index would be shorter, but the buttons are probably bound to these methods by name in the scene, so the three present names have to stay and a second style beside them would only confuse. The comment in the first handler speaks of the next two handlers, which becomes wrong with five more, so it has to say five. The header sentence about choosing a level can then say plainly that it holds for all six.

Take a quest array with four entries. Today indices 0, 1 and 2 can be chosen and index 3 has no route. Afterwards TransitionToHelperSelectLevel4 calls TransitionToHelperSelect(3), which selects the fourth entry. With six entries, TransitionToHelperSelectLevel6 reaches index 5. The index must be below the array's length, so calling the sixth handler on a four-entry array would be out of range; buttons without a quest are probably hidden, which is the same protection the first three rely on.

The first three handlers keep their names and indices. The tutorial events compare against the type QuestDetailMain, which does not change. The scene bindings for buttons four to six still have to be checked and probably set. A test should pin that each handler does nothing before m_init is true, and that handlers four, five and six pass on entries 3, 4 and 5 afterwards.

@@ -3,7 +3,7 @@
  * marks the state UPDATE. The next Update while the object is active runs SetChild and sets the
  * state back to START, so the rebuild happens once. Awake hands all six buttons to the tutorial
  * controller and sets m_init in its callback, and the transition handlers do nothing before that.
- * Choosing a level passes that quest to the helper select panel and switches to it.
+ * Choosing any of the six levels passes that quest to the helper select panel and switches to it.
  */
 using UnityEngine;
 using Belrador.System.API;
@@ -174,7 +174,7 @@
 		if (!m_init) {
 			return;
 		}
-		// Handler for the first level button, index 0; the next two handlers follow the same
+		// Handler for the first level button, index 0; the next five handlers follow the same
 		// pattern.
 		TransitionToHelperSelect(0);
 	}
@@ -194,6 +194,27 @@
 			return;
 		}
 		TransitionToHelperSelect(2);
+	}
+
+	public void TransitionToHelperSelectLevel4() {
+		if (!m_init) {
+			return;
+		}
+		TransitionToHelperSelect(3);
+	}
+
+	public void TransitionToHelperSelectLevel5() {
+		if (!m_init) {
+			return;
+		}
+		TransitionToHelperSelect(4);
+	}
+
+	public void TransitionToHelperSelectLevel6() {
+		if (!m_init) {
+			return;
+		}
+		TransitionToHelperSelect(5);
 	}
 	
 	/// <summary>
